The inventory and rate posting tests flag changed rows only for the company being posted, and every other company starts with no flags. So a post that picks up another hotel's flagged rows, or clears flags across all companies, would still pass. The tests should show that a post reads and clears only its own company's flags and leaves the others untouched.

Both theory tests start with an UPDATE scoped by `WHERE COMPANY_ID=@p0`. It sets CHG_IND to 1 for one date (and, for rates, one room type) and to 0 for everything else of that company. The post then runs, and the test checks two things: the message count (2 or 1 for a partial post), and that `SUM(CHG_IND)` for that company is back to zero. Rows of other companies are never touched, so whatever they held from earlier tests is all they hold. Nothing in this file resets the other companies' flags between tests, so the two H002 rows the refusal test leaves flagged can still be there.

That leaves a real hole. If the site's partial post selected flagged rows without filtering by company, the other company's rows would add nothing, because they are not flagged, and the count of 2 or 1 would still match. If the site cleared flags with an UPDATE lacking a company condition, the zero check would pass just the same. Both are easy mistakes in posting code that works per hotel, and neither can fail these tests today.

The fix stays inside each test. Right after flagging the posted company, I flag the same date (and room type) for every other company with `COMPANY_ID<>@p0`, reusing the existing CASE expression. I read the sum for those companies into `others` and assert it is not zero, so the later check cannot pass vacuously. After the post, the existing zero check for the posted company stays, and a new assertion requires the other companies' sum to still equal `others`. I could add a separate InlineData column naming the other company. I prefer `<>@p0` because it covers every other company in the database without tying the data rows to a hotel pair, and the InlineData rows stay as they are. Assert.Equal and site.Hotel are already used this way in the file, and Assert.NotEqual comes from the same xUnit library.

Take an example: a partial inventory post for STH01/H001. Today H002 has no flags, so a site that sent every flagged row in the table would still produce 2 messages, and a global clear would leave H001's sum at 0. Both pass. With the new setup, H002 also carries flagged rows for 2027-03-20, probably two, going by its own partial post. The same faulty site would then send more than 2 messages, and a global clear would drop H002's sum to 0 when it should stay at `others`, so either assertion fails. For a correct site, H001's sum goes to 0 and H002's stays at `others`, and the test passes as before.

The refusal test is unaffected. It sets H002's flags itself and counts only H002, and every theory case resets the flags of all companies before posting, so no state leaks between cases. The header comment still holds, because each company still has exactly one changed date. The new comments explain why the other companies are flagged too.

@@ -40,6 +40,11 @@
     public async Task TestPage_posts_inventory_all_or_only_what_changed(string hotel, string company, bool full)
     {
         site.Hotel("UPDATE PMS_INV SET CHG_IND = CASE WHEN INV_DT='2027/03/20' THEN 1 ELSE 0 END WHERE COMPANY_ID=@p0", company);
+        // The same date is flagged for every other company too, so a post that reads or clears
+        // flags beyond its own company shows up in the counts below.
+        site.Hotel("UPDATE PMS_INV SET CHG_IND = CASE WHEN INV_DT='2027/03/20' THEN 1 ELSE 0 END WHERE COMPANY_ID<>@p0", company);
+        var others = site.Hotel("SELECT SUM(CHG_IND) FROM PMS_INV WHERE COMPANY_ID<>@p0", company);
+        Assert.NotEqual(0L, others);
         var (page, sent) = await Click("ddlHCode", hotel, "chkFullInv", full, "btnPartialInvPost", "Post Inventory");
 
         Assert.Contains("alert('Inventory Posted Successfully');", page);
@@ -52,6 +57,8 @@
         if (!full) Assert.All(nights, m => Assert.Equal("2027-03-20", m.Groups[2].Value));
         // A successful post clears every flag for the company, so the sum falls back to zero.
         Assert.Equal(0L, site.Hotel("SELECT SUM(CHG_IND) FROM PMS_INV WHERE COMPANY_ID=@p0", company));
+        // The other companies were not posted, so their flags must survive untouched.
+        Assert.Equal(others, site.Hotel("SELECT SUM(CHG_IND) FROM PMS_INV WHERE COMPANY_ID<>@p0", company));
     }
 
     [Theory]
@@ -62,6 +69,11 @@
     public async Task TestPage_posts_rates_all_or_only_what_changed(string hotel, string company, bool full)
     {
         site.Hotel("UPDATE PMS_RATE SET CHG_IND = CASE WHEN RATE_DT='2027/03/21' AND ROOM_TYPE='DLX' THEN 1 ELSE 0 END WHERE COMPANY_ID=@p0", company);
+        // The same date and room type are flagged for every other company too, so a post that
+        // reads or clears flags beyond its own company shows up in the counts below.
+        site.Hotel("UPDATE PMS_RATE SET CHG_IND = CASE WHEN RATE_DT='2027/03/21' AND ROOM_TYPE='DLX' THEN 1 ELSE 0 END WHERE COMPANY_ID<>@p0", company);
+        var others = site.Hotel("SELECT SUM(CHG_IND) FROM PMS_RATE WHERE COMPANY_ID<>@p0", company);
+        Assert.NotEqual(0L, others);
         var (page, sent) = await Click("ddlHCodeRate", hotel, "chkFullRate", full, "btnRateMsg", "Post Rates");
 
         Assert.Contains("alert('Rate Message Posted Successfully');", page);
@@ -71,6 +83,8 @@
         Assert.Contains("<StatusApplicationControl Start=\"2027-03-21\" End=\"2027-03-21\" InvTypeCode=\"DLX\" RatePlanCode=\"BAR\" /><Rates><Rate><BaseByGuestAmts>" +
             "<BaseByGuestAmt AmountAfterTax=\"120.00\" />", sent);
         Assert.Equal(0L, site.Hotel("SELECT SUM(CHG_IND) FROM PMS_RATE WHERE COMPANY_ID=@p0", company));
+        // The other companies were not posted, so their flags must survive untouched.
+        Assert.Equal(others, site.Hotel("SELECT SUM(CHG_IND) FROM PMS_RATE WHERE COMPANY_ID<>@p0", company));
     }
 
     [Fact]
